The 0–1 float views of a colour's channels can only be read. Anyone with a fractional opacity or intensity has to convert it to a byte by hand before changing one channel. Make RedF, GreenF, BlueF and AlphaF assignable. Round to the nearest byte, limit out-of-range values to 0–1, and treat NaN as 0. What existing code reads, builds and serializes must not change.

RedF, GreenF, BlueF and AlphaF are expression-bodied, get-only properties that divide the matching byte by 255.0f. Code that works in fractions can therefore read a channel but not store one. To make a fill half opaque, a caller has to scale 0.5 to a byte itself and choose its own rounding, or rebuild the whole colour through the float FromRgba with all four channels. The natural fix is a setter on each float view that converts the value and assigns it to the byte property it already reads from, so the packing logic stays in one place.

The conversion needs some thought. The float FromRgba scales with a plain cast of x * 255, which truncates. If the setters reused that, assigning a value just read from a float view could lose a step whenever the division and multiplication land slightly under the whole number. Rounding to nearest avoids this, because the float error is far smaller than half a step. I don't want to switch FromRgba to rounding as well: colours built through it today would shift by one, and nobody asked for that. The two paths will therefore differ for some inputs, and a comment on the new helper should say so.

Some values show the difference. Today `colour.AlphaF = 0.5f` does not compile at all. With the setter it computes 127.5 + 0.5 and stores 128, whereas the float FromRgba turns the same 0.5 into 127. The default fill colour of a cordon has alpha 0x7f, which is 127, so AlphaF reads about 0.498. Writing that back gives roughly 127.5 before the cast and stores 127 again.

Out-of-range input is the other case to settle. A bare cast to byte would wrap or give an unspecified result, so an intensity of 1.5 could come out as a dim channel. Limiting to 0–1 first means 1.5 stores 255 and -0.2 stores 0. The lower check is written as value > 0.0f, which is false for NaN, so NaN becomes 0 rather than reaching the cast. At exactly 1 the sum is 255.5, which still casts to 255, so the top end cannot overflow.

The JsonIgnore attributes have to stay on all four properties, since a writable property would otherwise be filled on deserialization as well as written out. The getters keep the same division, so readers get the same floats. This is a struct, so a colour held in another object's property, such as FillColour, still has to be copied, changed and assigned back; the byte setters work under the same rule. Tests should pin that every byte from 0 to 255 survives a read and write through each float view, that 0.5 stores 128, that -0.2, 1.5 and NaN store 0, 255 and 0, that setting one channel leaves the other three alone, and that FromRgba with 0.5 still gives 127.

@@ -66,16 +66,32 @@
         }
 
         [JsonIgnore]
-        public float RedF => Red / 255.0f;
+        public float RedF
+        {
+            get => Red / 255.0f;
+            set => Red = ToChannel(value);
+        }
 
         [JsonIgnore]
-        public float GreenF => Green / 255.0f;
+        public float GreenF
+        {
+            get => Green / 255.0f;
+            set => Green = ToChannel(value);
+        }
 
         [JsonIgnore]
-        public float BlueF => Blue / 255.0f;
+        public float BlueF
+        {
+            get => Blue / 255.0f;
+            set => Blue = ToChannel(value);
+        }
 
         [JsonIgnore]
-        public float AlphaF => Alpha / 255.0f;
+        public float AlphaF
+        {
+            get => Alpha / 255.0f;
+            set => Alpha = ToChannel(value);
+        }
 
         public static ObbetixColour FromRgba(int red, int green, int blue, int alpha)
         {
@@ -89,5 +105,14 @@
             int scale(float x) => (int)(x * 255);
             return FromRgba(scale(red), scale(green), scale(blue), scale(alpha));
         }
+
+        // Used by the float setters. Limits to 0–1 (NaN gives 0) and rounds to nearest, so that
+        // writing back a value read from a float view keeps the byte. The float FromRgba truncates
+        // instead: 0.5 gives 128 here but 127 there.
+        private static byte ToChannel(float value)
+        {
+            float limited = value > 0.0f ? (value < 1.0f ? value : 1.0f) : 0.0f;
+            return (byte)(limited * 255.0f + 0.5f);
+        }
     }
 }
